A data request whose creator forgets to set the due date keeps DateTime.MinValue and looks overdue by centuries from the moment it is made. The statutory 30-day deadline should follow from the creation time unless a due date is given explicitly.

Today `DueAtUtc` is a plain auto-property. Its own comment admits the trap: an unset DateTime is DateTime.MinValue, so the caller "must" set it on create. Nothing enforces that. A create path that fills `CreatedAtUtc` but skips `DueAtUtc` persists a request due on 0001-01-01. Any overdue query or SLA view then treats it as breached from day zero, and the real 30-day deadline is lost. That is a quiet compliance error rather than a crash. The rule is fixed by the regime: due 30 days after the request is made. So the entity can derive the deadline itself instead of trusting every caller to remember.

Putting the fallback in the `DueAtUtc` getter is tempting, but EF Core by default reads a conventionally named backing field when it saves. The computed value would never reach the database, and the column would still hold MinValue. Instead, setting `CreatedAtUtc` fills `DueAtUtc` when it is still MinValue. The normal create flow assigns `CreatedAtUtc` through the property, so the default lands in the real `DueAtUtc` value and is saved. The backing field `_createdAtUtc` matches EF's naming convention, so when a row is loaded EF probably writes the field directly. No derivation then runs on load, and the stored due date is untouched. The window becomes a public constant so the 30 is named once rather than scattered across callers.

Ordering matters. If a caller sets `DueAtUtc` first, it is no longer MinValue, and setting `CreatedAtUtc` leaves it alone. If the caller sets it afterwards, the explicit value simply overwrites the default. Setting `CreatedAtUtc` to MinValue itself derives nothing, so a default-constructed object stays inert. The `DueAtUtc` comment has to change, because "must be set on create" is no longer true. The existing `UpdateAsync` path takes an id, a status and a resolution and never touches creation time, so it is unaffected. A test should pin down three cases: the default derivation, an explicit due date set before creation time, and one set after.

Example: `CreatedAtUtc = 2024-03-01T00:00Z` with no due date. Today `DueAtUtc` stays 0001-01-01. With the new setter it becomes 2024-03-31T00:00Z. If `DueAtUtc` is set to 2024-03-15 before `CreatedAtUtc`, it stays 2024-03-15 under both versions.

@@ -39,10 +39,14 @@
     /// </summary>
     public Alnotra.Core.Common.Enums.DataRequestStatus Status { get; set; }
     /// <summary>
-    /// Must be set on create, because an unset DateTime is DateTime.MinValue. A request made on day
-    /// 0 is due by day 30.
+    /// Defaults to <see cref="ResponseWindowDays"/> days after <see cref="CreatedAtUtc"/> when
+    /// the creator does not set it, so a forgotten due date can no longer sit at
+    /// DateTime.MinValue and read as long overdue. A request made on day 0 is due by day 30.
     /// </summary>
     public DateTime DueAtUtc { get; set; }
+
+    /// <summary>The DPDP response window, in days, from the moment a request is made.</summary>
+    public const int ResponseWindowDays = 30;
     public DateTime? CompletedAtUtc { get; set; }
     /// <summary>
     /// The deliverable behind a completed ACCESS request, pinned to a <c>core_data_file</c>
@@ -60,7 +64,21 @@
     /// Free-text outcome, separate from the case's own messages.
     /// </summary>
     public string? Resolution { get; set; }
-    public DateTime CreatedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    /// <summary>
+    /// Setting this also fills <see cref="DueAtUtc"/> when it is still unset; an explicit
+    /// due date, set before or after, wins.
+    /// </summary>
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set
+        {
+            _createdAtUtc = value;
+            if (DueAtUtc == DateTime.MinValue && value != DateTime.MinValue)
+                DueAtUtc = value.AddDays(ResponseWindowDays);
+        }
+    }
     public Guid? CreatedBy { get; set; }
     public DateTime? UpdatedAtUtc { get; set; }
     public Guid? UpdatedBy { get; set; }
